There is no way to put a single mine type back to its starting state. A restart or prestige of a mine would have to poke at shafts, managers and the hire total one by one, and the only release helper frees just the first manager bound to a given shaft. Add a reset for one mine type that drops its shafts, so the default shaft comes back on next use. By default it also dismisses its managers and restarts the hire price. As an option it keeps the hired managers, all unbound. Other mine types must be left alone.

The class keeps three dictionaries keyed by mine type. _shaftData holds the shafts, _shaftManagerData holds the hired managers and _hireManagerData holds the running hire total. Everything that touches them grows or tweaks state, apart from RemoveManager, which removes single managers. UnlockShaftByIndex appends a shaft, AddNewHireManager appends a manager and bumps the total through PlusHireCount, and Upgrade raises a level. Nothing returns a mine to where it started, which is what an idle mining game needs when the player restarts or prestiges a mine.

The pieces a reset would need are already half there. GetShaftDataList creates a clone of the default shaft whenever a mine type has no entry in _shaftData. GetShaftCount and GetShaftListCount report 1 for such a type. So removing the key is already a well-defined "fresh mine" state, and no default shaft has to be built by hand. The same goes for managers. RemoveManager already drops the whole key once a list empties, and every lookup except AssignedManager guards with ContainsKey, so a missing key means "no managers".

The hire total needs different handling. GetHireManagerCount writes 0 for an unseen type. I set the entry to 0 explicitly in a small private helper next to PlusHireCount. I do not remove it, because an explicit 0 is saved as a normal "type===0" record and reads the same as a type never hired from. The cost then restarts, because GetHireManagerCost feeds that count into LShaftManager.GetHireManagerCost.

The option is keepManagers, a bool that defaults to false. When it is true, the hired managers survive the reset and their hire total stays, so the price does not drop for managers the player still owns. But they must not stay bound. A binding is just _assignObjectID equal to a shaft's index. After the shafts are dropped, a manager still holding, say, index 1 would quietly bind itself to whatever shaft later gets index 1, and that could be the recreated default shaft. That shaft would then count in GetExtractionByID without the player ever assigning anyone. So every kept manager has to be released.

UnassignedManager is the obvious tool, but it takes one assign ID and breaks after the first match. Using it would mean collecting the IDs first and calling it once per ID. It is simpler to add a public method that walks the mine type's manager list once and clears every nonzero _assignObjectID. It applies the same rule UnassignedManager uses, zeroing _timeLeftSec when the status is InEffect, so a running boost ends the same way it would on a single release. Making the method public lets the UI free all managers of a mine outside a reset too, and that costs nothing. It does nothing for a type with no managers.

Here is an example. Gold has shafts indexed 1 and 2 at levels 5 and 3, two managers bound to 1 and 2, and a hire total of 2. Today there is no way to reset it in one step. After ResetMineType(Gold), _shaftData has no Gold key, so GetShaftCount gives 1, and the next GetShaftDataList stores and returns a default clone. GetManagerItem(Gold, 1) returns null, GetHireManagerCount gives 0, and GetHireManagerCost prices the first hire again. After ResetMineType(Gold, true), the shafts are gone just the same. Both managers remain in the list with _assignObjectID 0, and the hire total stays 2. GetExtractionByID(Gold) is empty until shafts exist, and even the recreated default shaft contributes nothing without ignoreManager until a manager is assigned to it.

Persistence needs no change, and the stored format must not change anyway. SaveShaftData and SaveShaftManagerData simply emit no records for a removed key, so the next ParseShaftData run leaves the type absent and the default shaft reappears on use. Kept managers are saved with assign ID 0 through the existing nine-field record. The hire count is written as a normal pair.

There are some edge cases. Resetting a type that was never touched is harmless: the removes find nothing and the hire count becomes 0, which GetHireManagerCount would have produced anyway. Other mine types are never read or written. Unlock achievements already granted by UnlockShaftByIndex stay granted, which I think is right for a reset. The method does not save on its own. SaveDataMgr is driven from ZGameDataMgr like every other change here.

Two comments need mending. The header should mention that a mine type can be reset. The _hireManagerData summary calls it a running total and does not mention a reset, so it should say a reset without kept managers returns it to 0. The GetShaftCount comment about reporting 1 stays accurate.

A test should pin several things. After a plain reset, GetShaftCount is 1, GetManagerItem at an old index is null, GetHireManagerCount is 0, and another mine type's shafts, managers and count are unchanged. With keepManagers, GetShaftManagerList returns the same number of managers, all with _assignObjectID 0. An InEffect manager ends with _timeLeftSec 0, and the hire count is unchanged. A save-and-load round trip after each variant should reproduce these values.

@@ -6,6 +6,8 @@
  * collected-coin changes work on _shaftData, while hiring, binding and removing managers work on
  * _shaftManagerData and raise _hireManagerData. Extraction for a mine type counts a shaft only
  * when some manager's assign ID equals that shaft's index, unless the caller passes ignoreManager.
+ * ResetMineType returns one mine type to its starting state, optionally keeping its hired
+ * managers, all of them unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
     private Dictionary<MineType, List<ManagerItem>> _shaftManagerData = new Dictionary<MineType, List<ManagerItem>>();
     /// <summary>
     /// Running hire total per mine type; it numbers each new manager and is the input to the hire
-    /// cost.
+    /// cost. ResetMineType puts it back to 0 unless the managers are kept.
     /// </summary>
     private Dictionary<MineType, int> _hireManagerData = new Dictionary<MineType,int>();
     private List<EManagerBufKind> buffs = new List<EManagerBufKind>();
@@ -110,6 +112,26 @@
     }
 
     /// <summary>
+    /// Frees every manager of the mine type, not just the first per object, with the same
+    /// InEffect reset as UnassignedManager. A mine type with no managers is left alone.
+    /// </summary>
+    public void UnassignAllManagers(MineType mineType)
+    {
+        if (_shaftManagerData.ContainsKey(mineType))
+        {
+            foreach (var item in _shaftManagerData[mineType])
+            {
+                if (item._assignObjectID != 0)
+                {
+                    item._assignObjectID = 0;
+                    if (item._status == EManagerStatus.InEffect)
+                        item._timeLeftSec = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Releases the object's current manager first, then binds the new one only if it is in this
     /// mine type's list. Requires a manager list for mineType, since the dictionary indexer throws
     /// KeyNotFoundException otherwise. The manager's own earlier binding is overwritten without the
@@ -288,6 +310,28 @@
             _shaftData[mineType] = new List<ShaftItem>();
         _shaftData[mineType].Add(item);
         ZGameDataMgr._achievementMgr.CompleteAchievement(AchievementType.UNLOCK_MINESHAFT, 1);
+    }
+
+    /// <summary>
+    /// Returns a mine type to its starting state. All its shafts are dropped, so the next
+    /// GetShaftDataList call recreates the default shaft. With keepManagers the hired managers and
+    /// the hire total stay, but every manager is unbound so none attaches to a new shaft by index;
+    /// otherwise the managers are removed and the hire total goes back to 0. Other mine types and
+    /// granted achievements are untouched.
+    /// </summary>
+    public void ResetMineType(MineType mineType, bool keepManagers = false)
+    {
+        _shaftData.Remove(mineType);
+
+        if (keepManagers)
+        {
+            UnassignAllManagers(mineType);
+        }
+        else
+        {
+            _shaftManagerData.Remove(mineType);
+            ResetHireCount(mineType);
+        }
     }
     #endregion
 
@@ -361,6 +405,15 @@
     {
         int count = GetHireManagerCount(mineType);
         _hireManagerData[mineType] = count + 1; 
+    }
+
+    /// <summary>
+    /// Sets the total to 0 instead of removing the entry, so the next save still writes the mine
+    /// type.
+    /// </summary>
+    private void ResetHireCount(MineType mineType)
+    {
+        _hireManagerData[mineType] = 0;
     }
     #endregion
 
